The employees data access can list the employees that a given employee depends on, but not the opposite. Screens that manage a supervisor's team need the employees that depend on a given employee, in the same shape and order as the existing dependency lookup.

Today GetEmployeesDependencies joins EmployeesDependencies to Employees on d.IdEmployeesFather and filters by d.IdEmployeesChild. So it only ever walks from a child to its fathers. To find who depends on an employee, a caller would have to load every dependency row itself or write its own query. Both are out of place, because this class is meant to be the only place that talks to these tables.

The reverse lookup is the same query with the two columns swapped: join on IdEmployeesChild and filter by IdEmployeesFather. The file already solves this kind of near-duplicate in GetEmployeesLinks, GetOverlapping and TravelBreakByDate, where a private helper takes the varying identifiers and interpolates them into the SQL, while the user-supplied id stays a bound parameter. I follow that pattern. A small private helper takes the column to filter on and the column to join on. The existing public method delegates to it, and a new public method for dependents passes the columns the other way round. I prefer this to copying the query, which would let the two directions drift apart. A boolean "reverse" flag on the existing method would also be worse, because it changes a signature that DataLayer calls. The interpolated column names are fixed literals in this class, never caller input.

GetEmployeesDependencies keeps its signature and its result. It still returns e.* of the fathers ordered by e.Name. Only the SQL parameter name inside the query becomes @idEmployees, which callers do not see. Take a row with IdEmployeesChild = A and IdEmployeesFather = B. Today and afterwards, GetEmployeesDependencies(A) returns B's row. The new lookup for B returns A's row, and for A it returns an empty table. If an employee has several dependents, they come back ordered by name. A row where an employee depends on itself shows up in both directions, which is consistent.

A test should pin three things down. Both directions return the matching Employees rows for a known dependency pair. The existing method still returns exactly what it did. An employee without dependents gives an empty table rather than an error.

@@ -207,8 +207,15 @@
 		/// </summary>
 		public DataTable GetEmployeesDependencies(string idEmployeesChild)
 		{
-			return this.Query(@"SELECT e.* FROM EmployeesDependencies d JOIN Employees e ON e.IdEmployees = d.IdEmployeesFather
-				WHERE d.IdEmployeesChild = @idEmployeesChild::uuid ORDER BY e.Name", new { idEmployeesChild });
+			return this.EmployeesDependenciesOf("IdEmployeesChild", "IdEmployeesFather", idEmployeesChild);
+		}
+
+		/// <summary>
+		/// Obtêm os funcionários que dependem do funcionário <paramref name="idEmployeesFather"/>
+		/// </summary>
+		public DataTable GetEmployeesDependents(string idEmployeesFather)
+		{
+			return this.EmployeesDependenciesOf("IdEmployeesFather", "IdEmployeesChild", idEmployeesFather);
 		}
 
 		/// <summary>
@@ -352,6 +359,15 @@
 		}
 
 		/// <summary>
+		/// Obtêm os funcionários da coluna <paramref name="related"/> de EmployeesDependencies nas linhas em que <paramref name="column"/> é o funcionário, ordenados pelo nome
+		/// </summary>
+		private DataTable EmployeesDependenciesOf(string column, string related, string idEmployees)
+		{
+			return this.Query($@"SELECT e.* FROM EmployeesDependencies d JOIN Employees e ON e.IdEmployees = d.{related}
+				WHERE d.{column} = @idEmployees::uuid ORDER BY e.Name", new { idEmployees });
+		}
+
+		/// <summary>
 		/// Obtêm <paramref name="columns"/> dos valores de ajudas de custo (v) do funcionário em vigor no dia, com <paramref name="join"/> acrescentado
 		/// </summary>
 		private DataTable TravelBreakByDate(string columns, string join, string idEmployee, DateTime date)
